The enterprise information dialog accepts any non-blank text as the broker's customs code and saves it straight into the global trade code. That value ends up in agent messages and reply queries. A typo such as a missing digit, an embedded space or a stray punctuation mark is stored without any warning. Users also get no sign of how many characters they have typed toward the full 10-character code.

The dialog should do three things:
- Show a live character count.
- Refuse codes containing anything other than letters and digits.
- Ask for confirmation before saving a code that is not 10 characters long.

Today the dialog loads GlbVarible.TRADE_CODE into txtTRADE_CODE when it is constructed. The only check in btnOK_Click is whether the trimmed text is empty. If it is not empty, the trimmed text goes straight into GlbVarible.TRADE_CODE and DialogResult becomes OK, which closes the dialog. The text box has MaxLength set to 10, so the layout already assumes a 10-character code. Nothing enforces that length or the content, though. MaxLength stops the user typing an 11th character, but a 4-character code or one with a space in the middle passes just as easily as a correct one. Since this value is used elsewhere in agent messages and reply queries, a malformed code probably only shows up later, far from the place where it was typed.

I want to handle the two kinds of mistake differently. Characters other than ASCII letters and digits are never valid in this code, so I reject them outright with a message and keep the dialog open. The empty-input check already behaves this way. Length is a softer matter. I am fairly confident the code is meant to be 10 characters. However, a blocking rule could lock out a user whose stored code is legitimately different, or one who just wants to keep the old value. So a wrong length gets a Yes/No confirmation instead of a hard refusal. Answering No returns focus to the text box and leaves TRADE_CODE untouched, the same as the empty case.

For the character test I write a small static helper that checks ASCII ranges explicitly. I do not use char.IsLetterOrDigit, because that also accepts Chinese characters and other Unicode letters, and those are exactly the slips an IME can produce here. I compare the length against txtTRADE_CODE.MaxLength instead of a second literal 10, so the count display and the check cannot drift apart from the field definition.

The confirmation fires on any length other than MaxLength, not only on shorter input. MaxLength limits typing only, not text assigned from code. An existing TRADE_CODE longer than 10 characters would therefore show up in full and could be saved again. For that reason the prompt says the code is "not 10 characters" rather than "fewer than 10". The prompt uses the dialog's own caption, 企业信息, as its title.

The character count is a new label, lblCount, placed under the text box. It shows "已输入 n / 10 位". It turns red whenever the trimmed length differs from MaxLength and uses the normal control text colour otherwise. It counts the trimmed text because that is what gets saved, so leading or trailing spaces do not inflate the number. To keep it current I attach a TextChanged handler in InitializeComponent.

I also call UpdateCount explicitly at the end of the constructor. Setting Text in the constructor does raise TextChanged when the stored value is non-empty. When TRADE_CODE is empty, though, the text does not change and the handler never runs, which would leave the label blank.

The label needs room in the layout. The text box sits at y 17 with height 21, so I put lblCount at (135, 41) with height 15. That ends at y 56 and would collide with the buttons at y 55. I move both buttons to y 62 and grow ClientSize from 92 to 99, and lblCount is added to Controls right after the text box. Nothing else about the dialog changes. Cancel still closes without touching TRADE_CODE, and blank input still shows the existing message. The dialog is still created and shown with ShowDialog by the agent loading form, so those call sites need nothing new.

Here is what two example inputs give. With "1234", the current code stores "1234" and closes. With the new code, the count reads "已输入 4 / 10 位" in red, and OK asks whether to save a code that is not 10 characters. Yes stores "1234" and closes; No keeps the dialog open with the old code intact. With " 12345 abcd" (leading space, space in the middle), the current code stores "12345 abcd". The new code counts 10 characters, because the inner space survives the trim, but OK refuses with "报关行海关代码只能包含字母和数字！" and nothing is stored. "12345abcde" is saved directly with no prompt, exactly as today.

A test should cover these cases:
- Whitespace-only input still hits the old empty message.
- A Chinese character or punctuation mark is rejected.
- A 10-character alphanumeric code saves without any prompt.
- A short code saves only after Yes.
- The count label is filled when the form opens with an empty TRADE_CODE.

@@ -15,6 +15,7 @@
 	public class CorpConfigForm : BaseForm
 	{
 		private System.Windows.Forms.Label label1;
+		private System.Windows.Forms.Label lblCount;
 		private System.Windows.Forms.TextBox txtTRADE_CODE;
 		private System.Windows.Forms.Button btnOK;
 		private System.Windows.Forms.Button btnCancel;
@@ -23,12 +24,15 @@
 		{
 			this.InitializeComponent();
 			this.txtTRADE_CODE.Text = GlbVarible.TRADE_CODE;
+			// TextChanged does not fire when the stored code is empty, so fill the count here.
+			this.UpdateCount();
 		}
 
 		private void InitializeComponent()
 		{
 			this.label1 = new System.Windows.Forms.Label();
 			this.txtTRADE_CODE = new System.Windows.Forms.TextBox();
+			this.lblCount = new System.Windows.Forms.Label();
 			this.btnOK = new System.Windows.Forms.Button();
 			this.btnCancel = new System.Windows.Forms.Button();
 			this.SuspendLayout();
@@ -40,19 +44,24 @@
 			this.txtTRADE_CODE.MaxLength = 10;
 			this.txtTRADE_CODE.Name = "txtTRADE_CODE";
 			this.txtTRADE_CODE.Size = new System.Drawing.Size(120, 21);
-			this.btnOK.Location = new System.Drawing.Point(100, 55);
+			this.txtTRADE_CODE.TextChanged += new System.EventHandler(this.txtTRADE_CODE_TextChanged);
+			this.lblCount.Location = new System.Drawing.Point(135, 41);
+			this.lblCount.Name = "lblCount";
+			this.lblCount.Size = new System.Drawing.Size(120, 15);
+			this.btnOK.Location = new System.Drawing.Point(100, 62);
 			this.btnOK.Name = "btnOK";
 			this.btnOK.Size = new System.Drawing.Size(70, 23);
 			this.btnOK.Text = "确定";
 			this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
 			this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.btnCancel.Location = new System.Drawing.Point(185, 55);
+			this.btnCancel.Location = new System.Drawing.Point(185, 62);
 			this.btnCancel.Name = "btnCancel";
 			this.btnCancel.Size = new System.Drawing.Size(70, 23);
 			this.btnCancel.Text = "取消";
-			this.ClientSize = new System.Drawing.Size(275, 92);
+			this.ClientSize = new System.Drawing.Size(275, 99);
 			this.Controls.Add(this.label1);
 			this.Controls.Add(this.txtTRADE_CODE);
+			this.Controls.Add(this.lblCount);
 			this.Controls.Add(this.btnOK);
 			this.Controls.Add(this.btnCancel);
 			this.CancelButton = this.btnCancel;
@@ -73,10 +82,50 @@
 				MessageBox.Show("报关行海关代码不可为空！");
 				return;
 			}
+			// Only ASCII letters and digits are allowed; anything else keeps the dialog open.
+			if (!CorpConfigForm.IsCodeCharsValid(this.txtTRADE_CODE.Text.Trim()))
+			{
+				MessageBox.Show("报关行海关代码只能包含字母和数字！");
+				this.txtTRADE_CODE.Focus();
+				return;
+			}
+			// A code of unexpected length is saved only after the user confirms it.
+			if (this.txtTRADE_CODE.Text.Trim().Length != this.txtTRADE_CODE.MaxLength)
+			{
+				if (MessageBox.Show("报关行海关代码不是" + this.txtTRADE_CODE.MaxLength + "位，确定要保存吗？", "企业信息", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+				{
+					this.txtTRADE_CODE.Focus();
+					return;
+				}
+			}
 			GlbVarible.TRADE_CODE = this.txtTRADE_CODE.Text.Trim();
 			// Setting DialogResult closes a modal dialog; Cancel closes it without touching
 			// TRADE_CODE.
 			this.DialogResult = DialogResult.OK;
 		}
+
+		private void txtTRADE_CODE_TextChanged(object sender, EventArgs e)
+		{
+			this.UpdateCount();
+		}
+
+		private void UpdateCount()
+		{
+			int length = this.txtTRADE_CODE.Text.Trim().Length;
+			this.lblCount.Text = "已输入 " + length + " / " + this.txtTRADE_CODE.MaxLength + " 位";
+			this.lblCount.ForeColor = (length == this.txtTRADE_CODE.MaxLength) ? System.Drawing.SystemColors.ControlText : System.Drawing.Color.Red;
+		}
+
+		private static bool IsCodeCharsValid(string code)
+		{
+			foreach (char c in code)
+			{
+				if (!((c >= '0' && c <= '9') || (c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z')))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
 	}
 }
